The start-up tests cover the happy paths only narrowly. The reload test only checks a value that gets clamped. Nothing shows that an in-range value is kept as written, that the file is still watched after the first reload, or that a freshly loaded instance watches it again. The teardown check never loads the plug-in again to see that the patches come back. The other-mod checks only cover a known id being present. Nothing covers an empty registry or an unrelated id, where no flag and no warning are expected. These cases should be pinned down.

The file has three groups of checks. The first loads the plug-in, reads the settings file, counts the patch classes and the methods patched under `TorviRexPlugin.PluginGuid`, and then destroys the plug-in's object to prove that every owned patch is taken off again. It stops there. A teardown that is correct only once would pass: for example, one that leaves some static guard set so the next `Load()` skips patching. Reloading after the teardown and counting the owned patched methods again, expecting the same 18, closes that gap. That count comes from the same `Harmony.GetAllPatchedMethods()` query the test already uses, so it needs nothing new.

The reload test edits `Radius` to 25 and then to 200. It steps `Frames(3, 0.125f)` twice and then one `Engine.Frame(0.125f)`, and asserts that the 200 lands as 50. Every value it observes is either the old 10 or the clamped 50. No test shows that a reloaded value inside the allowed range arrives untouched. A reload that always clamped to the ceiling, or that always fell back to the default, would be caught only by accident. The test also never edits after the first reload, so a watcher that fires once and then stops would go unnoticed.

I want a separate fact for the quiet-edit behaviour. It loads, edits `Radius` to 25 and runs `Frames(4, 0.125f)`. Four steps of 0.125 s add up to exactly 0.5 s, the same quiet time the existing test reaches with three frames plus one. After that it expects 25. The lower bound is not written anywhere here, but the default of 10 has to lie inside the range and 50 is the ceiling, so 25 is safely in range. Then it edits to 30, runs three frames, and expects 25 still, because 0.375 s is short of the wait. One more frame should give 30. This pins down that each edit restarts its own wait after a completed reload, the same way the existing test shows a second edit restarting the wait before any reload.

The reload test ends by destroying the plug-in, loading again and seeing 50 carried over. That shows the value outlives the instance. It does not show that the new instance has a working watcher of its own. I extend that test: after the fresh load, edit to 20, run four frames and expect 20. Under the present lines nothing is asserted past the 50. With the extension, a fresh instance that never hooked the file would leave the value at 50 and fail.

The theory over the three known ids covers exactly one id present per row. It also asserts that the other two flags are false. Since the rows run one after another, that means the static flags are recomputed at each load and the registry is probably cleared between tests by the shared test world. What it never covers is the baseline. With nothing in `Chainloader.PluginInfos`, all three of `OtherCraftModLoaded`, `OtherRepairModLoaded` and `OtherRefuelModLoaded` should be false. No "[Warning:…] Another" line should appear in the log either, since a warning on every start would be noise for everyone. I add that as its own fact, placed before the theory so the cases read from none to one.

The other gap is a key the plug-in does not know. The theory already relies on the rule that only the key has to exist, so I seed an unrelated id, `example.UnrelatedMod`, with a null entry the same way. I expect no flag raised, no "Another" warning, and that id not appearing in parentheses in the log. Today such a registry gives no test result at all. With the new fact, any check that reacts to "some other plug-in is registered" rather than to the three specific ids fails. That matters because the registry in a real game usually holds many unrelated plug-ins.

I considered making the unknown id a fourth row of the existing theory. Its assertions are built around the id being one of the three, though: the warning and the parenthesised id are required. A row that expects neither would need a branch on every assert and make the theory harder to read. A separate fact keeps the positive and negative cases clear. I also considered a case with all three known ids at once. It would add little over the theory, because the flags are clearly independent, so I leave it out.

For the new assertions I stay within what the file already uses: `Load`, `EditConfig`, `Frames`, `Engine.Frame`, `Log`, `Chainloader.PluginInfos` and the Harmony patch-info query. No new import is needed. Existing checks keep their exact values: 19 patch classes, 18 patched methods, the clamp to 50 and the warning prefix. Comments go next to each new step with the same arithmetic style the file uses for frame times.

To sum up the behaviour pinned down, with values: an edit of 25 followed by four frames of 0.125 s yields 25. A following edit of 30 is still 25 after three more frames and 30 after the fourth. A fresh instance after teardown turns an edit of 20 into 20 after 0.5 s. An empty registry or one holding only `example.UnrelatedMod` gives three false flags and no warning. A second load after teardown again owns 18 patched methods.

@@ -38,7 +38,31 @@
             Object.Destroy(Plugin.gameObject);
             Plugin = null;
             Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Contains(TorviRexPlugin.PluginGuid));
+
+            // Loading again after the teardown must put every patch back, with the same count as
+            // the first load.
+            Load();
+            Assert.Equal(18, Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(TorviRexPlugin.PluginGuid)));
         }
+
+        [Fact]
+        public void EachQuietEditIsReloadedInTurnAndAnInRangeValueIsKeptAsWritten()
+        {
+            Load();
+            // 25 lies between the default of 10 and the ceiling of 50, so it is taken unchanged
+            // once four frames of 0.125 s have given the half-second quiet time.
+            EditConfig("Radius", "25");
+            Frames(4, 0.125f);
+            Assert.Equal(25f, TorviRexPlugin.Radius.Value);
+            // A second edit after the first reload starts a new wait: three frames are still short
+            // of it and the fourth completes it.
+            EditConfig("Radius", "30");
+            Frames(3, 0.125f);
+            Assert.Equal(25f, TorviRexPlugin.Radius.Value);
+            Engine.Frame(0.125f);
+            Assert.Equal(30f, TorviRexPlugin.Radius.Value);
+        }
+
         [Fact]
         public void EditingTheFileIsReloadedHalfASecondAfterTheLastChangeAndClamped()
         {
@@ -60,6 +84,23 @@
             // A fresh load still reports 50, so the reloaded value outlives the plug-in instance.
             Load();
             Assert.Equal(50f, TorviRexPlugin.Radius.Value);
+            // The fresh instance watches the file as well, so an edit made now is picked up after
+            // its own half-second quiet time.
+            EditConfig("Radius", "20");
+            Frames(4, 0.125f);
+            Assert.Equal(20f, TorviRexPlugin.Radius.Value);
+        }
+
+        [Fact]
+        public void NoOtherModLoadedLeavesEveryFlagDownAndDoesNotWarn()
+        {
+            // With an empty registry none of the three flags is raised and no warning about
+            // another mod is written.
+            Load();
+            Assert.False(TorviRexPlugin.OtherCraftModLoaded);
+            Assert.False(TorviRexPlugin.OtherRepairModLoaded);
+            Assert.False(TorviRexPlugin.OtherRefuelModLoaded);
+            Assert.DoesNotContain("[Warning:K-RaldeTra] Another", Log.ToString());
         }
 
         [Theory]
@@ -78,5 +119,18 @@
             Assert.Contains("[Warning:K-RaldeTra] Another", Log.ToString());
             Assert.Contains("(" + guid + ")", Log.ToString());
         }
+
+        [Fact]
+        public void AnUnknownModInTheRegistryRaisesNoFlagAndDoesNotWarn()
+        {
+            // Only the three known ids count; any other key in the registry is ignored.
+            Chainloader.PluginInfos["example.UnrelatedMod"] = null;
+            Load();
+            Assert.False(TorviRexPlugin.OtherCraftModLoaded);
+            Assert.False(TorviRexPlugin.OtherRepairModLoaded);
+            Assert.False(TorviRexPlugin.OtherRefuelModLoaded);
+            Assert.DoesNotContain("[Warning:K-RaldeTra] Another", Log.ToString());
+            Assert.DoesNotContain("(example.UnrelatedMod)", Log.ToString());
+        }
     }
 }
